The version text is documented as allowing a name-and-version combination that tells deployments of different versions apart, but every consumer must build that text itself. Connector definitions should offer it ready-made and read-only, falling back to the plain name when the version is blank, so identifiers stay consistent.

The comment on VersionText says it allows for a [Name]-[Version] combination "or similar", yet the class only supplies the raw parts. Each consumer therefore has to choose its own separator and decide for itself what happens when a connector reports no version. Two places that choose differently would produce two identifiers for the same deployment, which defeats the purpose the comment states.

I want the combination to live on the definition as a read-only VersionedName, using exactly the hyphenated form already documented. I keep it concrete rather than abstract, because a new abstract member would break every existing connector type. I also leave it non-virtual: a connector that could override it would bring back the inconsistency. SafeConnectorDefinition wraps another definition and returns that definition's Name and VersionText, so a value computed from those two properties comes out right through the wrapper with no change there. Manufacturer stays out, since the documented combination does not include it.

With Name "generic-ascii-via-port" and VersionText "2018 R3 / v.1.3", a consumer today gets just the two strings; VersionedName gives "generic-ascii-via-port-2018 R3 / v.1.3". If VersionText is an empty string, naive joining would leave "generic-ascii-via-port-" with a dangling hyphen, whereas the new property returns "generic-ascii-via-port". Null and whitespace-only versions take the same path. A non-blank version is used as it stands, without trimming or replacing characters, so the slash and spaces survive. That makes the result an identifying text and not something safe to use as a file name, which a consumer should keep in mind.

VersionText is read once into a local, so the blank check and the joined text rest on the same value. The VersionText comment should point to the new property instead of leaving the format open. A test should pin down the joined form, the fallback for null, empty and whitespace versions, and that a wrapped definition yields the same text as the one inside it.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Version of this connector type as a text (varies from manufacturer to manufacturer) - e.g. "2018 R3 / v.1.3".
-        /// This property allows for a [Name]-[Version] combination (or similar) to identify and differentiate deployments of different versions.
+        /// It is combined with <see cref="Name"/> in <see cref="VersionedName"/> to identify and differentiate deployments of different versions.
         /// </summary>
         public abstract string VersionText { get; }
 
@@ -43,6 +43,23 @@
         /// The manufacturer of the transaction connector type.
         /// </summary>
         public abstract string Manufacturer { get; }
+
+        /// <summary>
+        /// The name and version of the transaction connector type combined as "[Name]-[VersionText]",
+        /// e.g. "generic-ascii-via-port-2018 R3 / v.1.3".
+        /// If <see cref="VersionText"/> is null or blank, this is just the <see cref="Name"/>.
+        /// The version text is used as is, so the result is not necessarily valid as a file name.
+        /// </summary>
+        public string VersionedName
+        {
+            get
+            {
+                var versionText = VersionText;
+                return string.IsNullOrWhiteSpace(versionText)
+                    ? Name
+                    : Name + "-" + versionText;
+            }
+        }
 
         /// <summary>
         /// Initialize the transaction connector.
